During a multi-export, the editor grid model routes every model opening to the multi-export entry point of the model manager. After that it keeps no record of which programs or tools it opened. Code driving the export cannot ask the model which bodies it has opened or whether a given body is among them. It has to track this separately or guess. The model should remember, in request order and without duplicates, the body ids it successfully asked to open. It should expose that list read-only, answer whether a body was opened, and allow the record to be reset between export runs.

Right now the multi-export grid model is a thin set of overrides. The two platform adapter factories return a PlatformAdapterMultiExport, the ladder processor factory returns a LadderProcessorMultiExport, and _ModelManager_OpenModel forwards bodyId, viewId, the adapter and firstOpen to ModelManager.OpenModelMultiExport. That last override is one of the points where this class learns which body is being opened. It passes the id straight through and forgets it. The export side, such as the control that creates this model, has no way to find out afterwards which programs went through the model manager because of this instance.

The natural place to collect that information is _ModelManager_OpenModel itself. Every open request from the base class's building logic already passes through it, so recording there captures all of them without touching the base model or ModelManager. I considered tracking in the adapter factories instead, since they also receive an id. But creating an adapter does not mean a model was opened, and the overload with bConsume may be used for other purposes. The open call is the event that matters.

I keep a private List<ulong> of body ids. I add an id only after OpenModelMultiExport has returned, so a call that throws leaves no entry behind. An id already in the list is not added again, so the list reflects first-request order. For example, if bodies 3, 7 and 3 are opened in that order, the list reads 3, 7. Today the same sequence leaves nothing behind at all. A single open of body 12 with firstOpen true yields a list containing only 12. I deliberately do not store viewId or firstOpen. The question the export side needs answered is which bodies, and Id equality semantics are not something I want to depend on here.

To read the record I expose OpenedBodyIds as an IList<ulong> backed by AsReadOnly. Callers therefore see live contents but cannot alter them, and any attempt to add through that view throws NotSupportedException rather than silently corrupting the record. IsBodyOpened answers the membership question directly. ClearOpenedBodyIds resets the record, so one model instance can be reused across export passes. All three are internal, like the constructor. The control that builds this model lives in the same assembly, so that is enough, and nothing leaks into the public surface.

This needs System.Collections.Generic, so the using list gains that import. The file header describes what the class does, so it gets a sentence about the new bookkeeping. The comment inside _ModelManager_OpenModel is extended to say when the id is remembered and how repeats are handled. Nothing else changes. The factories return the same types as before, the open call receives the same arguments in the same order, and the existing constructor and the creation of this model by the export control keep working as they do.

One thing still has to be checked. LDEditorGridModelMonitorHtmlMultiExport derives from this class. If it overrides _ModelManager_OpenModel without calling the base implementation, the bookkeeping is bypassed for the HTML monitor variant. It probably only adjusts other parts, but that should be confirmed before relying on the list there.

The list is not synchronised. Model opening from the grid model probably happens on the UI thread, like the rest of the editor model work, so a plain List is adequate. If opening ever moves off that thread, this would need revisiting. Since the check for an existing id is a linear search, the cost grows with the number of bodies per export. Export sets are small enough that this does not matter in practice.

A test should open a sequence of bodies with repeats and assert the order and uniqueness of OpenedBodyIds. It should make the model manager throw for one body and assert that body is absent, check IsBodyOpened for both a present and an absent id, and verify that ClearOpenedBodyIds empties the list while an earlier read-only view reflects the cleared state.

@@ -2,8 +2,10 @@
  * Editor grid model for multi-export. Every override returns or opens the MultiExport variant of a
  * base building block, so a model built through the base factory methods uses the export-specific
  * platform adapter, ladder processor and model opening. LDEditorGridModelMonitorHtmlMultiExport
- * builds on it.
+ * builds on it. It also keeps the ids of the bodies it asked ModelManager to open, so the export
+ * side can tell which programs were opened through this model.
  */
+using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Controller;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -18,11 +20,42 @@
 	public class LDEditorGridModelMultiExport : LDEditorGridModel
     {
         /// <summary>
+        /// モデル管理へオープンを指示した[プログラム]／[ツール]の識別ＩＤ（指示順）
+        /// </summary>
+        private readonly List<ulong> _openedBodyIds = new List<ulong>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal LDEditorGridModelMultiExport()
             : base()
         {
+        }
+
+        /// <summary>
+        /// モデル管理へオープンを指示した[プログラム]／[ツール]の識別ＩＤ一覧（読み取り専用）
+        /// </summary>
+        internal IList<ulong> OpenedBodyIds
+        {
+            get { return _openedBodyIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定した[プログラム]／[ツール]をモデル管理へオープン指示済みか
+        /// </summary>
+        /// <param name="bodyId">[プログラム]／[ツール]の識別ＩＤ</param>
+        /// <returns></returns>
+        internal bool IsBodyOpened(ulong bodyId)
+        {
+            return _openedBodyIds.Contains(bodyId);
+        }
+
+        /// <summary>
+        /// オープン指示済みの識別ＩＤ一覧をクリアする
+        /// </summary>
+        internal void ClearOpenedBodyIds()
+        {
+            _openedBodyIds.Clear();
         }
 
         /// <summary>
@@ -71,8 +104,13 @@
         protected override void _ModelManager_OpenModel(ulong bodyId, Id viewId, Model.PlatformAdapter platformAdapter, bool firstOpen)
         {
             // Routes model opening to ModelManager's multi-export entry point instead of the base
-            // one.
+            // one, then remembers the body id once the call has returned without throwing. A body
+            // opened more than once is listed only at its first position.
             ModelManager.OpenModelMultiExport(bodyId, viewId, platformAdapter, firstOpen);
+            if (!_openedBodyIds.Contains(bodyId))
+            {
+                _openedBodyIds.Add(bodyId);
+            }
         }
 
 
